The spec report only comes as the long sectioned text, with headings, numbered items, vendors, part numbers and drive names. When we post a machine in a listing or reply in a chat, we want one short line instead, for example CPU, RAM, graphics, storage and Windows edition joined together. Today someone retypes this from the report by hand, and mistakes creep in. Please add a one-line summary built from the same collected data. It should leave out parts that could not be detected rather than print the "확인하지 못했어요" message. The full report must stay exactly as it is.

Spec already holds everything a short summary needs: CpuName, the grouped Ram items with RamTotal and RamApprox, the Gpus list with Maker and Mem, the Disks with Kind and Size, and Os. The only renderer is ToText. It writes a fixed set of "■" sections, substitutes NA for anything empty and numbers multi-item lists with circled numerals. That suits a detailed report, but it cannot be reused for a single line. Its pieces either carry too much, like RamLine with vendor, part number and the "현재 …MHz로 동작" note, or they are tied to the section layout. So I am adding a separate public method, ToSummary. It builds a list of short parts and joins the non-empty ones with " / ". ToText stays untouched.

The RAM part needs the type and shown speed without the size, because the summary should show the total rather than a per-module size. RamItem.Head already computes exactly that fragment inline, after Collector.Mem(Bytes). I am pulling it out into a public Grade method, which returns type plus the Shown speed with "MHz" and is trimmed. Head becomes Mem(Bytes) + " " + Grade(), trimmed. I checked the cases. Type and speed both present gives "8GB DDR4 2400MHz" as before, so the existing RamLine assertion holds. An empty type with a speed gives "8GB 3200MHz". Both empty leaves "8GB " and the trim removes the space, as the old conditional concatenation did. Collector groups modules by comparing Head and Who between items, and both sides go through the same method, so grouping is unaffected. I am updating the Head comment to speak of the grade instead of the type.

For the RAM part itself, a private RamShort mirrors the fallback logic of RamSummary. With no module list it uses RamApprox as "램 약 …", or returns an empty string so the part is dropped. Otherwise it takes the first module's Grade and keeps it only if every item in Ram has the same grade. Mixed kits would make a single "DDR4 3200MHz" misleading, so in that case only Collector.Mem(RamTotal) is shown. Onboard memory needs no special case here, since the short line does not mention slots. The sample desktop has two identical G.Skill items, so this part gives the total followed by "DDR4 3200MHz". That is probably "16GB DDR4 3200MHz", judging from how Mem formats sizes elsewhere.

One consequence follows from Shown. Speed 2133 with Rated 3200 is shown as 3200, because Rated exceeds Speed + 100. The summary therefore advertises the rated speed, the same as the head of the detailed line. The "현재 2133MHz로 동작" note is deliberately left out, since the short line is about what the parts are.

Graphics go through a private GpuShort. An integrated GPU next to an add-in card is noise in a listing, so it keeps only the items whose Integrated is false. If that leaves nothing, it falls back to the whole list, so a machine with only integrated graphics still names its chip. Cards use Display(), so the maker prefix and vendor stripping behave as in GpuLine, followed by the memory size when Mem is above zero. I join with a space rather than the " · " separator used in the report. Empty names are dropped, and several remaining names are joined with " + ". For the desktop sample this gives "MSI GeForce RTX 3060" plus the 12GB figure. For the laptop sample the Intel Iris Xe entry is dropped, and the long RTX 4070 name is shown unchanged because Maker is empty.

Storage is a private DiskShort. It takes each DiskItem.Head(), which is Kind and Size trimmed, drops empty ones and joins them with " + ". Model names such as the drive part numbers are left out on purpose. The desktop sample gives "NVMe SSD 2TB + HDD 1TB".

The CPU name from Collector usually starts with a generation prefix such as "12th Gen ". For a short line, "Intel Core i5-12400F" reads better. A private static ShortCpu removes only a leading number with an ordinal suffix followed by " Gen ", using Regex.Replace anchored at the start. This needs System.Text.RegularExpressions. I prefer the anchored pattern to a plain Replace of "th Gen ", which would miss "1st" or "2nd" and could hit text in the middle of a name. Names without the prefix, such as AMD ones, pass through unchanged. An empty CpuName stays empty and is skipped.

The OS string ends with a bitness note in parentheses, "Windows 11 Pro 23H2 (64비트)". ShortOs cuts at the first " (" when it lies past position zero, giving "Windows 11 Pro 23H2". A string without that marker is returned whole. What Collector actually puts into Os beyond this pattern still has to be checked, but cutting only at " (" keeps the edition and version either way.

For the model, ToSummary applies a rule close to ToText's. A model starting with "조립 PC" is skipped entirely, because "조립 PC (제조사 모델명 없음)" tells a reader nothing in a one-line listing. Otherwise the model is included with the Kind suffix when Kind is set. Sample2 therefore starts with the Lenovo model followed by " (노트북)", then "Intel Core i7-1365U", "16GB LPDDR5 6400MHz" (probably, since Mem formats the total), the discrete GPU with its memory, "NVMe SSD 1TB" and "Windows 11 Pro 23H2".

I considered building the summary on top of ToText's output, or adding a flag to ToText. Both would tangle the report layout with the short format and risk changing the report. The comment at the top of the file describes ToText's behaviour, so I am adding a sentence about the summary there. The existing text remains true.

Edge cases: a Spec with nothing detected gives an empty string rather than NA text. That matches the requirement to leave unknown parts out, and callers can decide what to show. Since every part is tested against the empty string before it is added, there are no stray separators. A disk with an empty Kind and Size is dropped, not printed as a blank between " + ". A single RAM group with Count 8, as in Sample2, shares one grade and keeps it.

Tests should pin the full summary strings for Sample and Sample2. They should also cover a Spec with two RamItems of different Speed, where only the total remains, and one whose only GPU is integrated. One more case should have no CPU name and no disks, to check that no " /  / " gaps appear. The existing RamLine assertion checks that the Head refactor changed nothing for its case.

@@ -3,10 +3,12 @@
  * DiskItem hold per-device values and build their own text fragments. Spec gathers them with the
  * CPU, board, OS and RAM totals. ToText writes fixed sections in order, turns each list into lines
  * through RamLine, GpuLine and DiskLine, and substitutes the NA message wherever a value is empty.
+ * ToSummary joins the known parts into one short line for listings and leaves unknown ones out.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObvoTec
 {
@@ -28,9 +30,14 @@
         private ulong Shown { get { return Rated > Speed + 100 ? Rated : Speed; } }
 
         /// <summary>
-        /// Trim removes the edge space left when the type is empty. A zero speed is left out.
-        /// </summary>
-        public string Head() { return (Collector.Mem(Bytes) + (Type != "" ? " " + Type : "") + (Shown > 0 ? " " + Shown + "MHz" : "")).Trim(); }
+        /// Type and shown speed without the size, such as "DDR4 3200MHz". A zero speed is left out
+        /// and Trim removes the edge space left when the type is empty.
+        /// </summary>
+        public string Grade() { return (Type + (Shown > 0 ? " " + Shown + "MHz" : "")).Trim(); }
+        /// <summary>
+        /// Trim removes the edge space left when the grade is empty.
+        /// </summary>
+        public string Head() { return (Collector.Mem(Bytes) + " " + Grade()).Trim(); }
         /// <summary>
         /// Non-empty only when Shown picks Rated and the current speed is known; the sample modules
         /// give "현재 2133MHz로 동작".
@@ -159,6 +166,20 @@
             return s;
         }
 
+        /// <summary>
+        /// RAM part of ToSummary: the total followed by the shared grade, such as "16GB DDR4 3200MHz".
+        /// Modules that differ in type or speed keep only the total, and with no module list the
+        /// approximate total is used.
+        /// </summary>
+        private string RamShort()
+        {
+            if (Ram.Count == 0) return RamApprox > 0 ? "램 약 " + Collector.Mem(RamApprox) : "";
+            string grade = Ram[0].Grade();
+            foreach (RamItem r in Ram)
+                if (r.Grade() != grade) { grade = ""; break; }
+            return (Collector.Mem(RamTotal) + " " + grade).Trim();
+        }
+
         public static string RamLine(RamItem r)
         {
             // " × n" appears only for grouped items, such as Sample2's Count 8.
@@ -179,6 +200,33 @@
             // Trimming spaces and dots drops the dangling separator when either the head or the
             // name is empty.
             return (d.Head() + " · " + d.Name).Trim(' ', '·');
+        }
+
+        private string GpuShort()
+        {
+            // Integrated graphics are named only when no add-in card was found.
+            List<GpuItem> cards = Gpus.FindAll(delegate(GpuItem g) { return !g.Integrated; });
+            if (cards.Count == 0) cards = Gpus;
+            List<string> names = cards.ConvertAll<string>(delegate(GpuItem g) { return g.Integrated ? g.Name : (g.Display() + (g.Mem > 0 ? " " + Collector.Mem(g.Mem) : "")).Trim(); });
+            names.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" + ", names.ToArray());
+        }
+
+        private string DiskShort()
+        {
+            List<string> heads = Disks.ConvertAll<string>(delegate(DiskItem d) { return d.Head(); });
+            heads.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" + ", heads.ToArray());
+        }
+
+        // "12th Gen Intel Core i5-12400F" gives "Intel Core i5-12400F"; other names pass unchanged.
+        private static string ShortCpu(string name) { return Regex.Replace(name, @"^\d+(st|nd|rd|th) Gen ", "").Trim(); }
+
+        // Drops the trailing note in parentheses, so "Windows 11 Pro 23H2 (64비트)" gives "Windows 11 Pro 23H2".
+        private static string ShortOs(string os)
+        {
+            int p = os.IndexOf(" (");
+            return p > 0 ? os.Substring(0, p) : os;
         }
 
         private const string NA = "확인하지 못했어요";
@@ -241,5 +289,20 @@
             s.AppendLine(Or(Os));
             return s.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// One line for listings and messages: model, CPU, RAM, graphics, storage and Windows,
+        /// joined with " / ". Parts that were not detected are left out instead of printing the NA
+        /// message, so a spec with nothing known gives an empty string.
+        /// </summary>
+        public string ToSummary()
+        {
+            List<string> parts = new List<string>();
+            // A custom build has no model worth naming, so the line starts with the CPU instead.
+            if (Model != "" && !Model.StartsWith("조립 PC")) parts.Add(Model + (Kind != "" ? " (" + Kind + ")" : ""));
+            foreach (string p in new[] { ShortCpu(CpuName), RamShort(), GpuShort(), DiskShort(), ShortOs(Os) })
+                if (p != "") parts.Add(p);
+            return string.Join(" / ", parts.ToArray());
+        }
     }
 }
